The "front scream" game over is written out twice in the chaser's gaze script: once for staring past the look limit and once for being caught while looking at her. The two copies are identical now, but any later tweak to this ending has to be made in both places. The script should keep one shared definition of this ending, and neither ending should change in behaviour or order.

Update has two ways to reach the ending where she screams in the player's face. The first runs when lookTimer is above 60 outside the final chase. The second is the else branch of the kill check, taken when she is within killDist while isLooking is true. Both run the same fourteen statements in the same order. They block pausing, set gameOver, play "scream", mute the chase music, fire myrtleScream and then stinger as one-shots, disable MyrtleSpawnEXTENDED and move myrtle to frontPoint. They then turn off both MouseLook components and CameraBob1, clear canControl, mute the player's AudioSource and start Delay. The comment on the second copy already calls it "the same front scream and control lock as the stare ending", which only holds as long as nobody edits one copy and forgets the other.

I want one virtual method on the component that holds that sequence word for word, with both sites calling it. I keep it public virtual like every other method here, so a subclass can still override this ending. I could go further and pull the five control-lock lines into their own method as well, because the per-frame gameOver block repeats them. That block has a different job, though: it re-applies the lock every frame and is not a one-time ending. Folding it in would widen the change beyond the scream ending, so I leave it alone. The not-looking branch of the kill check is also left inline. It moves her to sidePoint, disables other components and runs KillDelay instead, so it shares almost nothing with the front scream.

The helper does not check gameOver, finalChase or distance itself. Both call sites already guard on !gameOver, and the stare site also guards on !finalChase, so those guards stay exactly where they are. The statement order inside the helper has to match the current order. The scream has to be queued before the stinger, and gameOver has to be set before the helper returns so that the kill check, which tests !gameOver, cannot fire again later in the same frame.

Take a frame where lookTimer goes from 60 to 61 while the player holds her eyes. Today the inline block runs, and she appears at frontPoint playing "scream" while Delay starts. With the helper, the same calls happen in the same order with the same results, and the level loads about 5.4 s later as before. In a second case she reaches killDist while isLooking is true. Today the else branch runs its own copy. Afterwards it calls the helper, which sets gameOver and starts Delay exactly once, as before.

A test should check that both triggers leave the same state: gameOver true, canPause false, myrtle at frontPoint's position, the chase music muted and canControl false. It should also check that the not-looking catch still sends her to sidePoint. The comment on the looking branch needs rewording so it says that it shares the ending rather than repeating it.

@@ -251,20 +251,7 @@
 		// stops and the player's look and controls are turned off before Delay runs.
 		if (lookTimer > 60 && !gameOver && !finalChase)
 		{
-			((PauseMenuEXTENDED)player.GetComponent(typeof(PauseMenuEXTENDED))).canPause = false;
-			gameOver = true;
-			((Animation)myrtle.GetComponent(typeof(Animation))).Play("scream");
-			((AudioSource)chaseMusic.GetComponent(typeof(AudioSource))).mute = true;
-			((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(myrtleScream);
-			((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(stinger);
-			((MyrtleSpawnEXTENDED)myrtle.GetComponent(typeof(MyrtleSpawnEXTENDED))).enabled = false;
-			myrtle.transform.position = frontPoint.transform.position;
-			((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).enabled = false;
-			((MouseLook)player.GetComponent(typeof(MouseLook))).enabled = false;
-			((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = false;
-			((LindaControls1)player.GetComponent(typeof(LindaControls1))).canControl = false;
-			((AudioSource)player.GetComponent(typeof(AudioSource))).mute = true;
-			StartCoroutine(Delay());
+			FrontScreamGameOver();
 		}
 		// Repeated every frame after game over, so anything that turns these back on is undone.
 		if (gameOver)
@@ -302,21 +289,8 @@
 			}
 			else
 			{
-				((PauseMenuEXTENDED)player.GetComponent(typeof(PauseMenuEXTENDED))).canPause = false;
-				// Looking: the same front scream and control lock as the stare ending.
-				gameOver = true;
-				((Animation)myrtle.GetComponent(typeof(Animation))).Play("scream");
-				((AudioSource)chaseMusic.GetComponent(typeof(AudioSource))).mute = true;
-				((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(myrtleScream);
-				((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(stinger);
-				((MyrtleSpawnEXTENDED)myrtle.GetComponent(typeof(MyrtleSpawnEXTENDED))).enabled = false;
-				myrtle.transform.position = frontPoint.transform.position;
-				((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).enabled = false;
-				((MouseLook)player.GetComponent(typeof(MouseLook))).enabled = false;
-				((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = false;
-				((LindaControls1)player.GetComponent(typeof(LindaControls1))).canControl = false;
-				((AudioSource)player.GetComponent(typeof(AudioSource))).mute = true;
-				StartCoroutine(Delay());
+				// Looking: shares the front scream and control lock with the stare ending.
+				FrontScreamGameOver();
 			}
 		}
 		// Close range blocks pausing and adds 20 points per second, so 2 s within closeDist adds
@@ -332,6 +306,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Front scream ending shared by the stare and the looking catch: pausing is blocked, gameOver is
+	/// set, she screams from frontPoint with the chase music muted and her spawning stopped, the
+	/// player's look and controls are turned off, and Delay runs.
+	/// </summary>
+	public virtual void FrontScreamGameOver()
+	{
+		((PauseMenuEXTENDED)player.GetComponent(typeof(PauseMenuEXTENDED))).canPause = false;
+		gameOver = true;
+		((Animation)myrtle.GetComponent(typeof(Animation))).Play("scream");
+		((AudioSource)chaseMusic.GetComponent(typeof(AudioSource))).mute = true;
+		((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(myrtleScream);
+		((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(stinger);
+		((MyrtleSpawnEXTENDED)myrtle.GetComponent(typeof(MyrtleSpawnEXTENDED))).enabled = false;
+		myrtle.transform.position = frontPoint.transform.position;
+		((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).enabled = false;
+		((MouseLook)player.GetComponent(typeof(MouseLook))).enabled = false;
+		((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = false;
+		((LindaControls1)player.GetComponent(typeof(LindaControls1))).canControl = false;
+		((AudioSource)player.GetComponent(typeof(AudioSource))).mute = true;
+		StartCoroutine(Delay());
+	}
+
 	/// <summary>
 	/// Short pause lets the scream start before the fade, then stops controller rumble and waits 5
 	/// s before loading the story's game-over scene.
